Picking fragments on the compose panel is tedious to repeat. Choosing another hero throws away every fragment already placed, even when the new hero could use them. Reopening the panel does the opposite and keeps every placed fragment without checking that the player still owns it. In both cases, fragments the current hero can take and the player still owns should stay in their slots, and only the others should be emptied. The number of slots must still match the hero's settings. Clearing the hero should still remove all slots, including when that hero has no settings row, where it fails today.

The slots on this panel have two lifetimes, and neither suits the player. When a hero comes back from the picker, UpdateData calls ClearMaterial with its default argument, which destroys every slot object and sets listMaterialCell to null. InitCommonCell then builds empty slots. When the panel is opened through SetData, listMaterialCell is already there, so InitCommonCell skips its whole body and whatever the slots held stays.

The first path loses work for no reason. GetListUserPet offers pets of baseForge.quality, skips roles and skips the chosen hero's own pid. If the player moves from one hero to another of the same quality, nearly everything that was valid for the first is valid for the second. Only fragments of the new hero itself have to go.

The second path errs the other way. SetData runs SetHero, InitCommonCell and SetNeedGold, and with slots in place none of its steps compares them with the player's pets. If fragments are spent elsewhere between two openings, the slots go on showing material the player no longer has. ForgeNewController calls SetData on this controller, probably each time the tab is shown, so that is the natural moment to look again.

Both cases ask the same question: given the current hero and the current holdings, which slots may keep their content? So I want one refresh path that answers it, used by opening, choosing and clearing alike. RefreshPanel runs SetHero, InitCommonCell, a new DropUnfitMaterial and SetNeedGold. SetHero has to come first because the other steps depend on baseForge, and SetNeedGold comes last so that the count in the text reflects what survived.

The smaller alternative is to note the picks, let UpdateData destroy and rebuild the slots as it does now, and put the picks back. That would work for a hero change, but it recreates identical objects whenever the quality is the same, and it does nothing for reopening. Leaving the slot objects alone and emptying only the wrong ones serves both cases, and a kept slot keeps exactly the data object it had, so its appearance has no reason to change.

Once slots outlive a hero, InitCommonCell can no longer mean "build if there are none". It has to make the number of slots equal to the row's need, destroying from the end when there are too many and creating when there are too few. With no baseForge the target is zero. Trimming cannot cost a usable fragment, because rows are chosen by quality and a hero of another quality accepts none of the old fragments anyway.

That also removes the need for null as a special state. I start listMaterialCell as an empty list and never set it back to null, so GetCurNum loses its guard and ClearMaterial loses its isDestroy flag. ClearMaterial then only empties slots, which is what the compose reply asks for today by passing false. Destroying slots becomes the business of InitCommonCell alone.

The rule for a suitable fragment should live in one place. Today the role check and the own-pid check sit inside the loop of GetListUserPet. If DropUnfitMaterial had its own copy, the two could drift apart, and the panel could keep something the picker would refuse to offer. I move the rule into GetFitPets and let both use it. GetListUserPet is public, so its result has to stay the same: FindAll preserves order, and the subtraction of copies already in slots still follows.

DropUnfitMaterial cannot simply call GetListUserPet, because that list already has the slotted copies taken off. A pet with two cards and two filled slots would be missing from it, although both slots are legitimate. So I count from the full card number instead: a dictionary maps each pid to the cards owned, and each slot that stays uses up one. A slot whose pid is missing, or whose count is used up, is emptied.

Take a hero 301 whose row needs three, with slots 101, 302 and 205, and let the player switch to hero 302 of the same quality, owning enough of each. Under the present lines all three slots are destroyed and three empty ones appear, so the count falls to 0/3. Under the new lines 302 is no longer suitable because it is the hero itself, its slot is emptied, 101 and 205 stay put, and the text shows 2/3.

For reopening, take slots 101, 101 and 205 while the player now owns one 101 and three 205. Today SetData leaves all three in place and the text reads 3/3. With the new check the first 101 uses the only card, the second finds zero left and is emptied, and 205 stays, giving 2/3. The gap in the middle should be harmless, since slots are tested one by one for missing data when they are counted; I still have to check that the code placing new picks fills the first empty slot and not the end.

Having no hero needs care, since GetFitPets reads both baseForge and commonCellData. DropUnfitMaterial returns at once when GetCurNum is zero, and without a settings row InitCommonCell has just removed every slot, so the lookup is never reached in that state. Clearing the hero then becomes setting commonCellData to null and refreshing. That also cures a failure: a hero without a matching row leaves listMaterialCell null today, and OnClickClearHero then runs ClearMaterial, which reads Count on it and throws.

An empty result from the hero picker passes through UpdateData as before: the hero stays and the panel refreshes. The only difference is that the holdings check runs then too, which is consistent with opening the panel. Choosing the hero that is already chosen now keeps the picks, where today it wipes them.

Tests should pin down a switch within one quality, including the new hero's own fragment being dropped, and a switch to another quality with a different need, where all slots end up empty and their number follows the row. They should also cover reopening after the holdings shrink, with duplicates of one pid so that the per-card counting is exercised. Finally, clearing should leave no slots both for a hero with a row and for one without, and the offered fragment list should be the same as before for the same hero and slots.

@@ -1,10 +1,12 @@
 /*
  * Drives the newer compose panel. The player picks one hero, which selects a Base_Forge_ComSetting
  * row by quality, then fills that row's need count of slots with same-quality fragments and sends
- * the hero id and material list to the server. SetData and UpdateData run SetHero, InitCommonCell
- * and SetNeedGold in that order, because slot creation and the cost text both read the baseForge
- * that SetHero sets. Slots are built once per hero and destroyed by ClearMaterial when the hero
- * changes or is cleared. The shared ForgeMaterial page returns picks through callbacks.
+ * the hero id and material list to the server. Opening the panel, choosing a hero and clearing it
+ * all go through RefreshPanel, which runs SetHero first because the slots, the check on picked
+ * fragments and the cost text all read the baseForge that SetHero sets. Slots are reused from hero
+ * to hero: InitCommonCell fits their number to the row and DropUnfitMaterial empties only those
+ * whose fragment the hero cannot take or the player no longer owns. The shared ForgeMaterial page
+ * returns picks through callbacks.
  */
 using DB;
 using LitJson;
@@ -41,7 +43,10 @@
 	/// matching entry's num.
 	/// </summary>
 	private List<CommonCellData> lsComCellD;
-	private List<ForgeAddMatConCell> listMaterialCell;
+	/// <summary>
+	/// Material slots in display order; empty, never null, while no settings row is known.
+	/// </summary>
+	private List<ForgeAddMatConCell> listMaterialCell = new List<ForgeAddMatConCell>();
 	/// <summary>
 	/// Last list built by GetListUserPet; OnClickOneKeyAdd reads it right after refreshing it.
 	/// </summary>
@@ -62,8 +67,18 @@
 		}
 
 		userComposite = DataPort.compositeP.userComposite;
+		RefreshPanel();
+	}
+
+	/// <summary>
+	/// 刷新界面，仍可用的素材保留在格子中
+	/// </summary>
+	private void RefreshPanel()
+	{
 		SetHero();
 		InitCommonCell();
+		DropUnfitMaterial();
+		// Last, so the material count shows what is left in the slots.
 		SetNeedGold();
 	}
 
@@ -94,22 +109,36 @@
 	/// </summary>
 	private void InitCommonCell()
 	{
-		// Slots are built only when none exist and a row is known, so a new hero needs
-		// ClearMaterial first for its need count to apply.
-		if(listMaterialCell == null && baseForge != null)
-		{
-			listMaterialCell = new List<ForgeAddMatConCell>();
-			for (int i = 0; i < baseForge.need; i++)
-			{
-				GameObject item = GameObject.Instantiate(forgeAddMatConCell);
-				item.transform.SetParent(objComCell.transform, false);
-				item.SetActive(true);
-
-				ForgeAddMatConCell cell = item.GetComponent<ForgeAddMatConCell>();
-				cell.SetContent(null, SelectCallBack);
-				listMaterialCell.Add(cell);
-			}
-		}
+		// No hero, or a hero without a settings row, means no slots at all.
+		int need = baseForge == null ? 0 : baseForge.need;
+
+		// Surplus slots go from the end. The need count differs only between rows, and a hero of
+		// another quality takes none of the old fragments, so no usable pick is lost here.
+		for (int i = listMaterialCell.Count - 1; i >= need; i--)
+		{
+			GameObject.Destroy(listMaterialCell[i].gameObject);
+			listMaterialCell.RemoveAt(i);
+		}
+
+		while (listMaterialCell.Count < need)
+		{
+			listMaterialCell.Add(CreateMaterialCell());
+		}
+	}
+
+	/// <summary>
+	/// 创建一个空的素材格子
+	/// </summary>
+	/// <returns></returns>
+	private ForgeAddMatConCell CreateMaterialCell()
+	{
+		GameObject item = GameObject.Instantiate(forgeAddMatConCell);
+		item.transform.SetParent(objComCell.transform, false);
+		item.SetActive(true);
+
+		ForgeAddMatConCell cell = item.GetComponent<ForgeAddMatConCell>();
+		cell.SetContent(null, SelectCallBack);
+		return cell;
 	}
 
 	/// <summary>
@@ -154,24 +183,54 @@
 	/// <summary>
 	/// 清空格子
 	/// </summary>
-	/// <param name="isDestroy"></param>
-	private void ClearMaterial(bool isDestroy = true)
-	{
+	private void ClearMaterial()
+	{
+		// Slots are emptied but kept; only InitCommonCell destroys them.
 		for (int i = 0; i < listMaterialCell.Count; i++)
 		{
-			// Without destroying, slots are emptied but kept for the next compose.
-			if (isDestroy)
-			{
-				GameObject.Destroy(listMaterialCell[i].gameObject);
+			listMaterialCell[i].SetContent(null, SelectCallBack);
+		}
+	}
+
+	/// <summary>
+	/// 清空不再适用的素材格子，其余素材保留在原格子
+	/// </summary>
+	private void DropUnfitMaterial()
+	{
+		// With nothing picked there is nothing to check; this also covers having no settings row,
+		// since there are no slots then.
+		if (GetCurNum() <= 0)
+		{
+			return;
+		}
+
+		// Fragments still owned per pid; each slot that stays uses up one.
+		List<User_pet> list = GetFitPets();
+		Dictionary<int, int> dicLeft = new Dictionary<int, int>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			dicLeft[list[i].pid] = list[i].card;
+		}
+
+		// Example: slots holding 101, 101 and 205, with one 101 and three 205 owned, keep the
+		// first 101 and the 205; the second slot is emptied.
+		for (int i = 0; i < listMaterialCell.Count; i++)
+		{
+			CommonCellData data = listMaterialCell[i].Data;
+			if (data == null)
+			{
+				continue;
+			}
+
+			int left;
+			if (dicLeft.TryGetValue(data.baseId, out left) && left > 0)
+			{
+				dicLeft[data.baseId] = left - 1;
 			}
 			else
 			{
 				listMaterialCell[i].SetContent(null, SelectCallBack);
 			}
-		}
-		if (isDestroy)
-		{
-			listMaterialCell = null;
 		}
 	}
 
@@ -181,21 +240,12 @@
 	/// <returns></returns>
 	public List<CommonCellData> GetListUserPet()
 	{
-		// Offers non-role pets of the hero's quality, leaves out the hero's own pid, and lowers
-		// each count by the copies already in slots; entries with nothing left are dropped.
-		List<User_pet> list = DataPort.pet.GetUserPetsWithQuality(baseForge.quality);
+		// Offers the pets the hero can take and lowers each count by the copies already in slots;
+		// entries with nothing left are dropped.
+		List<User_pet> list = GetFitPets();
 		listMaterial = new List<CommonCellData>();
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (list[i].IsRole())
-			{
-				continue;
-			}
-
-			if (list[i].pid == commonCellData.baseId)
-			{
-				continue;
-			}
 			int num = list[i].card - GetNumInMat(list[i].pid);
 			if (num <= 0)
 			{
@@ -211,6 +261,17 @@
 	}
 
 	/// <summary>
+	/// 获取可作为当前英雄素材的宠物，不扣除已放入格子的数量
+	/// </summary>
+	/// <returns></returns>
+	private List<User_pet> GetFitPets()
+	{
+		// Non-role pets of the hero's quality, without the hero itself. Needs a known baseForge.
+		return DataPort.pet.GetUserPetsWithQuality(baseForge.quality)
+			.FindAll(d => !d.IsRole() && d.pid != commonCellData.baseId);
+	}
+
+	/// <summary>
 	/// 已经添加的格子中相同id的数量
 	/// </summary>
 	/// <param name="_pid"></param>
@@ -257,10 +318,6 @@
 	private int GetCurNum()
 	{
 		int num = 0;
-		if (listMaterialCell == null)
-		{
-			return num;
-		}
 		int totalNum = listMaterialCell.Count;
 		for (int i = 0; i < totalNum; i++)
 		{
@@ -280,15 +337,10 @@
 	{
 		if (obj.Count > 0)
 		{
-			if (listMaterialCell != null)
-			{
-				ClearMaterial();
-			}
 			commonCellData = obj[0];
 		}
-		SetHero();
-		InitCommonCell();
-		SetNeedGold();
+		// Fragments already picked stay in their slots when the new hero can take them.
+		RefreshPanel();
 	}
 
 	/// <summary>
@@ -429,7 +481,7 @@
 			// another compose.
 			CommonCellData cellData = lsComCellD.Find(d => d.baseId == commonCellData.baseId);
 			cellData.num++;
-			ClearMaterial(false);
+			ClearMaterial();
 			SetNeedGold();
 			if (j.Keys.Contains("addWards"))
 			{
@@ -444,8 +496,7 @@
 	public void OnClickClearHero()
 	{
 		commonCellData = null;
-		SetHero();
-		ClearMaterial();
-		SetNeedGold();
+		// Without a hero there is no settings row, so the refresh removes every slot.
+		RefreshPanel();
 	}
 }
